A screen says when it starts and finishes hiding, but nothing says when it has finished showing. Anything that should wait until a screen is fully on display, such as enabling input or starting a follow-up animation, has to poll `IsTransitioning` or guess the duration.

Screens should raise events when they start showing and once they are fully shown. Both should also fire when no show transition plays. If the show transition is declined while a hide is still running, the screen should stay shown instead of being switched off a moment later.

Right now `BaseScreen` exposes two events, `OnBeginTransitionOut` and `OnFinishTransitionOut`, both about hiding. `Hide` raises the first at once, then either finishes straight away through `FinishHide` when the object is inactive in the hierarchy, or runs `HideCoroutine`, which waits for `DoHideCoroutine` and then calls `FinishHide`. `FinishHide` clears the transition state, deactivates the GameObject and raises the finish event. The screen controller probably depends on that finish event to sequence screens, because it hooks `OnFinishTransitionOut` before calling `Hide` on the previous screen.

The show side has no events. `Show` activates the object, asks `BeginTransitionIn`, and if allowed passes `DoShowCoroutine()` to `StartTransition`. `StartTransition` wraps it in `EndTransition`, which clears `IsTransitioning` and `_transition` when the routine ends. Nothing outside the class learns that a show has completed. A subclass could override `DoShowCoroutine`, as the camera transition screen does, but an unrelated object has no hook at all.

I want two events that mirror the hide pair. One is raised as the screen starts showing, just after activation. The other is raised once the screen is fully shown and `IsTransitioning` is false again. I will serialize them beside the existing two so they can be wired in the inspector, with public getters in the same style. Adding serialized fields does not disturb existing scenes or prefabs. The new fields simply start empty.

The natural place to raise the finish-in event is a `ShowCoroutine` that mirrors `HideCoroutine`: yield `DoShowCoroutine()`, then call a `FinishShow` that resets the state and raises the event. Leaving `EndTransition` as the wrapper and appending the invoke there would be unsafe. If a finish-in listener calls `Hide()` on the same screen, the hide starts a new coroutine and stores it in `_transition`. Control then returns to `EndTransition`, which would blindly null `_transition` and clear `IsTransitioning` for a hide that is still running. Ordering the reset before the invoke inside `FinishShow` avoids that. So `StartTransition` will start the given routine directly, and each routine will do its own finishing. `HideCoroutine` already works this way: it ends in `FinishHide`, and deactivating the object stops the coroutine anyway, so the `EndTransition` tail never ran for hides. Once nothing calls `EndTransition`, I will drop it.

The finish-in event has to be reliable, or listeners are no better off than before. There are two paths where no show transition plays. The first is `BeginTransitionIn` returning false, which the skip-level screen overrides. Today that path just returns. The screen is on display, so it should count as shown at once and raise the finish event immediately. The second path is a screen whose own flag is set but whose parent is inactive. `Hide` already guards this with `gameObject.activeInHierarchy`, but `Show` does not. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, so the current `StartTransition` sets `IsTransitioning` to true and never clears it. I will treat both paths the same way: finish the show right away.

The declined path has another flaw. Suppose `Hide` is running and then `Show` is called on a screen whose `BeginTransitionIn` returns false. The current `Show` returns without touching `_transition`, so the hide coroutine keeps counting. After up to `_transitionDuration` seconds, 0.25 by default, `FinishHide` deactivates the screen and raises `OnFinishTransitionOut`. The screen that was just shown disappears. Raising "finished showing" while that is still pending would be a lie. So the immediate path first stops any running transition and then calls `FinishShow`. I will factor the stop into a small `StopTransition`, which nulls `_transition` after stopping it. `StartTransition` will use the same helper. This is one change to existing behaviour a caller could notice: a declined show now cancels a pending hide. I think that is what any caller would expect.

Why stop the transition in `Show` and not inside `FinishShow`? Because `FinishShow` also runs from inside `ShowCoroutine`, and that coroutine is `_transition` at that moment. Stopping a coroutine from within itself is needless and confusing. At that point `FinishShow` only needs to clear the reference.

Where to raise the begin-in event is a judgement call. `Hide` raises begin-out before anything else, even when it then finishes immediately. I will match that: `Show` raises begin-in right after `SetActive(true)` and before asking `BeginTransitionIn`. Every `Show` call then produces exactly one begin-in event, and if the transition is not interrupted, one finish-in event. On the declined and inactive-parent paths the two simply arrive back to back.

An interrupted show does not raise the finish event. If `Hide` is called while `ShowCoroutine` is still waiting, `StartTransition` stops it and `FinishShow` never runs. This matches the hide side, where a `Show` during a hide means `OnFinishTransitionOut` never fires. I will say so in the event's summary so nobody counts on a begin/finish pairing that cannot always hold.

Two examples. Take a screen with the default duration of 0.25 and an animator, and call `Show()` on it. Today the animator's `Visible` flag is set, `IsTransitioning` turns false after about 0.25 seconds of unscaled time, and nobody is told. With the new lines, begin-in fires immediately, the same wait happens, and then `IsTransitioning` turns false before finish-in fires with the screen as its argument. Now take a screen whose `BeginTransitionIn` returns false, called while its hide has 0.1 seconds left. Today it is deactivated 0.1 seconds later and raises `OnFinishTransitionOut`. With the new lines the hide coroutine is stopped, the object stays active, `IsTransitioning` is false, and begin-in is followed at once by finish-in.

The overridden `DoShowCoroutine` and `DoHideCoroutine` keep their signatures, and their bodies are still awaited the same way, so the camera transition screen's overrides and the settings screen's use of `OnBeginTransitionOut` keep working. `Show`, `Hide`, `IsActive` and `IsPersistent` keep their shapes. The screen controller's add/remove of the out listener is unaffected, because `HideCoroutine` and `FinishHide` do not change.

Some comments become false and need fixing. The summary on `Show` should say when the new events fire and that a declined or impossible transition counts as shown at once. The summary on `BeginTransitionIn` says false "skips the show transition", and it should now also say the screen then counts as shown immediately.

A play-mode test should check several things. A normal `Show` raises begin-in at once, and raises finish-in only after the duration has passed in unscaled time, with `IsTransitioning` already false inside the handler. A `Show` with a declining `BeginTransitionIn` raises both events in the same frame. The same declined `Show` during a running `Hide` leaves the object active and never raises `OnFinishTransitionOut`. A `Show` under an inactive parent raises both events and leaves `IsTransitioning` false. A `Hide` during a show prevents finish-in. Finally, calling `Hide()` from a finish-in handler should still end with the screen inactive and `OnFinishTransitionOut` raised.

@@ -15,6 +15,8 @@
 
         [SerializeField] protected Animator _animator;
         [SerializeField] private float _transitionDuration = 0.25f;
+        [SerializeField] private BaseScreenEvent _onBeginTransitionIn = new BaseScreenEvent();
+        [SerializeField] private BaseScreenEvent _onFinishTransitionIn = new BaseScreenEvent();
         [SerializeField] private BaseScreenEvent _onBeginTransitionOut = new BaseScreenEvent();
         [SerializeField] private BaseScreenEvent _onFinishTransitionOut = new BaseScreenEvent();
 
@@ -29,6 +31,17 @@
         /// Raised once the screen is hidden and its GameObject inactive.
         /// </summary>
         public BaseScreenEvent OnFinishTransitionOut { get { return _onFinishTransitionOut; } }
+
+        /// <summary>
+        /// Raised when the screen starts showing, right after its GameObject is activated.
+        /// </summary>
+        public BaseScreenEvent OnBeginTransitionIn { get { return _onBeginTransitionIn; } }
+
+        /// <summary>
+        /// Raised once the screen is fully shown and no longer transitioning. Not raised if the screen
+        /// is hidden again before its show transition ends.
+        /// </summary>
+        public BaseScreenEvent OnFinishTransitionIn { get { return _onFinishTransitionIn; } }
 
         /// <summary>
         /// Whether the screen's GameObject is active.
@@ -46,17 +59,23 @@
         public virtual bool IsPersistent { get { return false; } }
 
         /// <summary>
-        /// Activates the screen and, unless BeginTransitionIn declines, plays its show transition.
+        /// Activates the screen, raises OnBeginTransitionIn and, unless BeginTransitionIn declines,
+        /// plays its show transition before raising OnFinishTransitionIn. A declined transition, or a
+        /// screen inactive in the hierarchy, counts as shown at once: any running transition is stopped
+        /// and OnFinishTransitionIn is raised immediately.
         /// </summary>
         public void Show()
         {
             gameObject.SetActive(true);
-            if (!BeginTransitionIn())
+            _onBeginTransitionIn.Invoke(this);
+            if (!BeginTransitionIn() || !gameObject.activeInHierarchy)
             {
+                StopTransition();
+                FinishShow();
                 return;
             }
 
-            StartTransition(DoShowCoroutine());
+            StartTransition(ShowCoroutine());
         }
 
         /// <summary>
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// Called by Show once the screen is active; false skips the show transition.
+        /// Called by Show once the screen is active; false skips the show transition and the screen
+        /// counts as shown at once.
         /// </summary>
         protected virtual bool BeginTransitionIn()
         {
@@ -102,20 +122,31 @@
 
         private void StartTransition(IEnumerator routine)
         {
+            StopTransition();
+            IsTransitioning = true;
+            _transition = StartCoroutine(routine);
+        }
+
+        private void StopTransition()
+        {
             if (_transition != null)
             {
                 StopCoroutine(_transition);
+                _transition = null;
             }
-
-            IsTransitioning = true;
-            _transition = StartCoroutine(EndTransition(routine));
         }
 
-        private IEnumerator EndTransition(IEnumerator routine)
+        private IEnumerator ShowCoroutine()
         {
-            yield return routine;
+            yield return DoShowCoroutine();
+            FinishShow();
+        }
+
+        private void FinishShow()
+        {
             IsTransitioning = false;
             _transition = null;
+            _onFinishTransitionIn.Invoke(this);
         }
 
         private IEnumerator HideCoroutine()
